AbortWaitForSeconds does not wait. Aborting a task signals that it has ended, so the wait that follows returns immediately even while the work is still executing, and a caller may tear down resources the work still uses. It should block until running work has really stopped, or the timeout passes, and callers should be able to ask whether work is still executing. An abort or a second start that races with the start must never let the work begin late or twice. Work that outlives Dispose should finish without raising an error about the closed signal.

The trouble starts in Abort. It sets ShouldAbort, sets HasEnded and then sets endedEvent, with a comment saying this is done to escape from waiting for the task result. That is right for somebody who wants a result, because no result is coming. AbortWaitForSeconds, however, calls Abort and then WaitForSeconds, and the header says that WaitForSeconds blocks on that same event. By then the event is always set, so the timeout argument has no practical effect.

Take a task whose Do needs another 500 ms when a caller invokes AbortWaitForSeconds(2f). Today Abort sets the event, the wait finds it set, and the caller is back almost immediately with Do still executing. With the new behaviour the caller stays blocked for roughly 500 ms and resumes once Do has returned. If Do needs five more seconds instead, today's call still returns at once, while the new one gives up after two seconds.

The root cause is that one signal carries two meanings. "Nobody needs to wait for a result any more" and "the work has left Do" coincide for an ordinary run, but they separate as soon as an abort lands in the middle of one. I could delay the event in Abort until Do returns, but then every caller blocked in Wait would stay blocked after an abort, which is exactly what the comment there wants to avoid. So the end signal keeps its meaning and the work gets its own state.

That state is a runningThread field, holding the thread inside Do or null when there is none. I prefer a thread reference to a plain flag because of one awkward caller: Do itself. If the work calls AbortWaitForSeconds on its own task, today it gets control back straight away. With a bare flag it would sit out the full timeout waiting for its own return. Comparing runningThread with Thread.CurrentThread lets that call return immediately, as it does now.

For the blocking part I considered a second ManualResetEvent and decided against it. It would cost another system handle for every task, and it would raise the question of who closes it when Dispose arrives while Do is still going. A private lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup at all. It also gives me the mutual exclusion that the start of the run needs anyway.

That exclusion matters because waiting is only trustworthy if the start and the abort cannot slip past each other. At present isInvoked is read in one statement and set later inside the try block. An abort can land after DoInternal has decided to go ahead but before the run is recorded anywhere. A waiter looking at that instant would see no work, return, and then Do would begin. Making the decision under stateLock leaves two orders: the abort comes first and Do is never called, or the run is registered first and the abort can wait for it.

The same gap lets two threads run the work twice. Suppose threads A and B enter DoInternal on a fresh task together. Under the present code both can read isInvoked as false, both set it to true and both call Do. Under the new code A takes the lock, finds isInvoked false and claims the run; B then finds it true, so isFirstRun is false and B takes the existing "Task already executed" branch. This is not far-fetched: the thread pool calls DoInternal on tasks it is given, and a waiting caller can probably end up running the same task inline.

Inside the lock I test ShouldAbort again before looking at isInvoked. Without that, a task aborted just after the earlier checks would still start its work, though it had already been cancelled. A quiet return matches how a cancelled task is meant to behave. A task that ended normally in that same small window has isInvoked set, so it still goes to the repeated-invocation branch, as it would today.

Leaving Do needs care about order too. The finally block clears runningThread, ends the task if nothing else has, and pulses the lock, all while holding stateLock. A thread woken from Monitor.Wait must reacquire the lock before it goes on, so by the time AbortWaitForSeconds returns, the worker has finished with endedEvent. The caller can then dispose the task without closing the event under the worker's hands.

The finally block currently sets the event unconditionally. If Dispose has run while Do was going, that Set hits a closed event and throws ObjectDisposedException out of DoInternal. This remains reachable after a timed-out wait followed by Dispose, so I set the event only when HasEnded is still false. Skipping it is safe because Abort and Dispose now set the flag and the event together under the same lock: if the flag is true, the waiters have already been released.

One Monitor.Wait without a surrounding loop is enough here. The work runs at most once, runningThread goes from null to a thread and back a single time, and the only pulse comes at the end of the run. There is no other wake-up that would need the condition checked again or the remaining time worked out. When the wait does time out, the method simply returns, just as the timed wait does for a caller of WaitForSeconds.

AbortWaitForSeconds returns void, and I keep it that way so that compiled callers are unaffected. To tell "stopped" from "timed out", I expose IsRunning, which is true while runningThread is set. The field is volatile so the property can read it without taking the lock. IsFailed and IsSucceeded keep their definitions, so a task aborted during its run still reports failure at once, even while IsRunning is true.

I also keep the WaitForSeconds call inside AbortWaitForSeconds, although it returns straight away. It is what rejects a nonsensical timeout today, such as minus one second, including on a task that never started, and dropping it would quietly accept such values. The visible cost of the whole change is that callers may now really block for up to the time they ask for. That is the method's promise, but any call made from the main thread should be checked for a sensible timeout.

Tests should use a Do that blocks on a gate. With the gate opened during the wait, AbortWaitForSeconds must return only after Do has returned, and IsRunning must then be false. With the gate kept shut, it must come back after the timeout with IsRunning true, and disposing the task before opening the gate must let DoInternal finish without an exception. Two more cases are worth pinning: a call from within Do returns promptly, and many threads released together into DoInternal call Do exactly once.

@@ -2,9 +2,10 @@
  * Defines a unit of work that runs once, through DoInternal, and that other threads can block on
  * until it ends or is aborted. A ManualResetEvent is the shared end signal: DoInternal, Abort and
  * Dispose each set HasEnded and then the event, and Wait and WaitForSeconds block on it.
- * Subclasses supply the work in Do. An aborted task skips Do entirely, and a second invocation
- * only logs an error. Once the task has ended, IsFailed and IsSucceeded are decided by ShouldAbort
- * alone.
+ * Subclasses supply the work in Do. A task aborted before its run skips Do entirely; one aborted
+ * during its run ends at once for its waiters while Do carries on, so IsRunning and
+ * AbortWaitForSeconds follow the work itself and not the end signal. A second invocation only logs
+ * an error. Once the task has ended, IsFailed and IsSucceeded are decided by ShouldAbort alone.
  */
 namespace BelnoFen.GameEngine.Common.Threading
 {
@@ -41,7 +42,18 @@
 
         public string DebugTaskFinishStackTrace;
 
+        /// <summary>
+        /// Held while the run is claimed, while the task is ended and while the work is marked as
+        /// stopped; pulsed once, when the work stops. Never held during Do.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private bool isInvoked;
+
+        /// <summary>
+        /// The thread inside Do, or null when no work is under way. Written only under stateLock.
+        /// </summary>
+        private volatile Thread runningThread;
 
         protected TaskBase(bool isMainThreadTask)
         {
@@ -67,32 +79,61 @@
 
         public bool IsMainThreadTask { get; private set; }
 
+        /// <summary>
+        /// True while the work is executing. After an abort or Dispose in the middle of a run this
+        /// stays true, although HasEnded is already set, until Do returns.
+        /// </summary>
+        public bool IsRunning => this.runningThread != null;
+
         public bool IsSucceeded => this.HasEnded && !this.ShouldAbort;
 
         public bool ShouldAbort { get; private set; }
 
         public void Abort()
         {
-            this.ShouldAbort = true;
-
-            // tell ourselves that we ended to escape from waiting for task result
-            this.HasEnded = true;
-            this.endedEvent.Set();
-        }
-
-        public void AbortWaitForSeconds(float seconds)
-        {
-            this.Abort();
-            this.WaitForSeconds(seconds);
-        }
-
-        public void Dispose()
-        {
-            if (!this.HasEnded)
+            lock (this.stateLock)
             {
                 this.ShouldAbort = true;
+
+                // tell ourselves that we ended to escape from waiting for task result
                 this.HasEnded = true;
                 this.endedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the task, then blocks until work already under way has stopped or the timeout
+        /// passes. IsRunning tells the two outcomes apart.
+        /// </summary>
+        public void AbortWaitForSeconds(float seconds)
+        {
+            this.Abort();
+
+            // Returns at once, as Abort has set the event, but still rejects an invalid timeout.
+            this.WaitForSeconds(seconds);
+
+            lock (this.stateLock)
+            {
+                // Do may be the caller itself, and must not wait for its own return.
+                if (this.runningThread != null
+                    && this.runningThread != Thread.CurrentThread)
+                {
+                    // One wait is enough: the work runs at most once and only its end pulses.
+                    Monitor.Wait(this.stateLock, TimeSpan.FromSeconds(seconds));
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (this.stateLock)
+            {
+                if (!this.HasEnded)
+                {
+                    this.ShouldAbort = true;
+                    this.HasEnded = true;
+                    this.endedEvent.Set();
+                }
             }
 
             // HasEnded is always true by this point, so Wait returns early instead of touching the
@@ -117,7 +158,26 @@
                 return;
             }
 
-            if (this.isInvoked)
+            // Claim the run in one step, so that only one thread gets to call Do and an abort
+            // either prevents the run or finds it registered.
+            bool isFirstRun;
+            lock (this.stateLock)
+            {
+                if (this.ShouldAbort)
+                {
+                    // cancelled since the check above
+                    return;
+                }
+
+                isFirstRun = !this.isInvoked;
+                if (isFirstRun)
+                {
+                    this.isInvoked = true;
+                    this.runningThread = Thread.CurrentThread;
+                }
+            }
+
+            if (!isFirstRun)
             {
                 Global.Logger.Write(
                     $"Task already executed. Task creation stacktrace:{Environment.NewLine}{this.DebugTaskCreationStackTrace}{Environment.NewLine}{Environment.NewLine}Task finish date:{this.DebugTaskFinishDateTime}{Environment.NewLine}Task finish stacktrace:{this.DebugTaskFinishStackTrace}{Environment.NewLine}{Environment.NewLine}Task current execution stacktrace:{Environment.NewLine}{Environment.StackTrace}",
@@ -130,7 +190,6 @@
 
             try
             {
-                this.isInvoked = true;
                 this.Do();
             }
             catch (ThreadAbortException)
@@ -150,8 +209,20 @@
             finally
             {
                 // Runs after success, exception or abort alike, so waiters are always released.
-                this.HasEnded = true;
-                this.endedEvent.Set();
+                lock (this.stateLock)
+                {
+                    this.runningThread = null;
+
+                    // If Abort or Dispose ended the task first, the event is already set and may
+                    // be closed by now.
+                    if (!this.HasEnded)
+                    {
+                        this.HasEnded = true;
+                        this.endedEvent.Set();
+                    }
+
+                    Monitor.PulseAll(this.stateLock);
+                }
             }
         }
 
